UserPropertyRequest can be built from a plain set of store types, but only to say which stores to keep. The drop filter is always empty on that path. A caller who wants to leave certain store types out, or to keep some and drop others in one request, has to write the store-type filter map by hand and know its key. Let callers state types to drop, alone or together with types to keep, as plainly as they state types to keep today. Existing ways of building the request must keep compiling and sending the same thing.

The constructor that takes an ESet is the convenient way into this request. It runs the set through BuildTypeFilter, which gives a map of the form {:store/type S}, and hands that over as the take filter. In the drop position it passes a literal null. So the convenience covers one direction only, although the constructor it forwards to has a slot for each.

Someone who wants to exclude a store type therefore has to use the map-based constructor and build {:store/type S} themselves. BuildTypeFilter is private, so they cannot borrow it, and the key name ends up repeated at the call site. That is the knowledge the set-based path exists to hide, and a mistyped key would not be caught by the compiler.

The obvious move is another constructor with two ESet parameters, but I don't want it. The map-based constructor already has seven parameters with take and drop in the middle. A second seven-parameter constructor that differs only in having sets there would make any call passing a bare null for both filters ambiguous, since null fits either pair and neither type is probably more specific than the other. The data updater constructs this request with a Uri and a user name first. I still have to check what it passes for the filters, but "no filter at all" is a natural thing to ask for, so I treat that call shape as one that must keep compiling.

A drop-only constructor is ruled out more firmly. It would take a Uri, a string, one ESet, an EVector, a string and an AcceptType, which is exactly the signature of the existing set-based constructor. Parameter names don't distinguish overloads. Adding an optional drop set at the end of that constructor would be source compatible, but it would separate take from drop in the argument list and leave the drop-only case reading as a null followed by a trailing set.

So I go with two static factory methods. ForStoreTypes takes a keep set and a drop set, wraps each with BuildTypeFilter and calls the map-based constructor. WithoutStoreTypes takes only the drop set and delegates to ForStoreTypes with null for the keep set. The names state the direction at the call site, which matters when both arguments have the same type. Neither one enters constructor overload resolution, so existing calls resolve as they do now. Both results of BuildTypeFilter are typed as EMap, so the inner constructor call is not in doubt either.

Take a store-type set S. Through the set constructor today, the filters are take = {:store/type S} and drop = null, and there is no way to turn that round. With WithoutStoreTypes and the same S, they become take = null and drop = {:store/type S}. With ForStoreTypes given S and another set T, they are take = {:store/type S} and drop = {:store/type T}. The existing constructor given S still produces exactly what it does now.

Nulls need no extra handling. BuildTypeFilter returns null for a null set, and the entry array goes through FilterNullValue before the argument map is made, so a direction without a set should simply be absent. Two null sets give the unfiltered request. An empty set is different: it is not null, so it is wrapped and sent as a filter with an empty set of types, the same as the current constructor does for take. I leave that alone, as well as a type named in both sets, because what those mean is for the server to decide. I also assume the drop side understands the same {:store/type ...} shape as the take side. That is probably so, but it should be confirmed against the server before anyone relies on it.

Several comments would become false or incomplete. The helper is described as wrapping the take filter, and its null remark speaks of a take value only; both now have to cover either direction. The description at the top should mention the factories and why they are not constructors, otherwise somebody will tidy them into overloads later. The class summary and the summary on the set constructor should also make clear that the constructor only keeps types.

A test should compare the argument map for each route: the take-only constructor yields no drop entry, WithoutStoreTypes yields no take entry, and ForStoreTypes yields both with the sets not swapped. The swap is the real risk, since two ESet arguments in the wrong order still compile. A further case with two null sets should match a map-based call with null for both filters, and writing that call with bare nulls also guards against the ambiguity.

@@ -4,8 +4,11 @@
  * filter. The entry array passes through FilterNullValue before MapOf turns it into the map. The
  * second constructor accepts a set of store types instead of filter maps. It wraps that set into
  * the take filter with BuildTypeFilter, passes a null drop filter and forwards everything to the
- * first constructor. For a null target user, ?.ToEString() yields a null value rather than
- * throwing.
+ * first constructor. ForStoreTypes accepts one set for each direction and wraps both in the same
+ * way; WithoutStoreTypes accepts only the set to drop. These two are factory methods because a
+ * constructor with two sets would make a call that passes null for both filters ambiguous, and a
+ * constructor with a single drop set would have the same signature as the second constructor. For
+ * a null target user, ?.ToEString() yields a null value rather than throwing.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
 namespace Nornerio.Protocol.API.Prop
 {
     /// <summary>
-    /// 得到用户属性请求
+    /// 得到用户属性请求。
+    /// 按存储类型排除物品属性时，使用 ForStoreTypes 或 WithoutStoreTypes
     /// </summary>
     public class UserPropertyRequest : APropServerRequest, ITypedDataResponse<CoreData.User.UserPropInfo>
     {
@@ -53,7 +57,7 @@
         { }
 
         /// <summary>
-        /// 传递的过滤属性中，物品属性存储类型组合
+        /// 传递的过滤属性中，物品属性存储类型组合（仅指定保留的类型）
         /// </summary>
         public UserPropertyRequest(Uri uri,
                                    string targetUser,
@@ -66,12 +70,45 @@
         }
 
         /// <summary>
-        /// Wraps a store-type set as the take filter; for example, set S becomes the map
+        /// 按存储类型同时指定保留与排除的物品属性，集合为 null 时不传递对应的过滤属性
+        /// </summary>
+        public static UserPropertyRequest ForStoreTypes(Uri uri,
+                                                        string targetUser,
+                                                        ESet storeTakeTypes,
+                                                        ESet storeDropTypes,
+                                                        EVector pull,
+                                                        string token,
+                                                        AcceptType acceptType)
+        {
+            return new UserPropertyRequest(uri,
+                                           targetUser,
+                                           BuildTypeFilter(storeTakeTypes),
+                                           BuildTypeFilter(storeDropTypes),
+                                           pull,
+                                           token,
+                                           acceptType);
+        }
+
+        /// <summary>
+        /// 仅按存储类型排除物品属性，其余类型全部保留
+        /// </summary>
+        public static UserPropertyRequest WithoutStoreTypes(Uri uri,
+                                                            string targetUser,
+                                                            ESet storeDropTypes,
+                                                            EVector pull,
+                                                            string token,
+                                                            AcceptType acceptType)
+        {
+            return ForStoreTypes(uri, targetUser, null, storeDropTypes, pull, token, acceptType);
+        }
+
+        /// <summary>
+        /// Wraps a store-type set as a take or drop filter; for example, set S becomes the map
         /// {:store/type S}.
         /// </summary>
         private static EMap BuildTypeFilter(ESet storeTypes)
         {
-            // With no set there is no filter, so the caller passes a null take value.
+            // With no set there is no filter, so the caller passes a null take or drop value.
             if (storeTypes == null) return null;
             return MapOf(new Tuple<Edn, Edn>(Kw("store", "type"), storeTypes)) as EMap;
         }
